Views built for a streaming SQL statement do not cope with awkward input. When a query has several columns that belong to the same property, the grid gets that property more than once, under the same heading. A blank property name is also turned into a column. A statement declared without its type fails with a bare null reference as soon as a view is requested from a result table, even if it has no view path and so needs no view. Each property should appear once, in first-seen order, and blank names should be ignored. A missing type should matter only when a view is wanted, and then the error should say which view is affected.

There are two ways to get a view from a StreamSql. One overload of CreateView takes a DataTable, matches its columns to properties of DbType and passes the matched names on. The other takes the names directly and turns every entry into a DbColumn. Neither asks whether the names it handles are distinct, and the first uses DbType before it knows whether a view is wanted at all.

The repetition comes from how the two steps fit together. The matching loop asks FindPropertyInfo about each column separately against the full list in pi, and a matched property is not taken out of that list. Two result columns that resolve to one property therefore add its name twice. That is easy to reach with a join or an alias, although exactly which spellings FindPropertyInfo treats as equal still has to be checked. The second step then loops over the names and adds a DbColumn for each, so nothing downstream in this class removes the repeat.

Take the names UserName, LastLogin, UserName with a view path set. Under the present lines dbColumns ends up with three entries, and the first and third are built from identical arguments, so the grid definition holds the same property with the same header twice. With the new lines the list has two entries, UserName then LastLogin. Keeping the first occurrence means that a query without repeats gives exactly the columns it gives today, in the same order.

I want the repeats dropped where the columns are built, not in the DataTable loop. That loop looks like the natural spot, but DbJdbc calls the list overload with names it has collected itself, and those never pass through the matching code here. Since the DataTable overload delegates to the list overload, a single check in the column building step covers both routes. A small private method, BuildDbColumns, holds it, with a HashSet to remember which names have already produced a column. The comparison stays the default ordinal one because C# property names are case sensitive, and two names that differ only in case can be two real properties.

Blank names belong in the same place. A null, empty or whitespace entry cannot identify a property, yet today it is handed to PascalCaseToWords and to the DbColumn constructor like any other. Skipping it keeps one bad entry from spoiling a view whose other columns are fine. I do not go further and reject names that DbType lacks: a caller may be passing something the query understands in a way this class does not, and dropping it silently could lose a column that works now.

The missing type is a separate path to the same kind of failure. StreamSql has a parameterless constructor and settable properties so that markup can declare it, which means DbType can simply be left unset. With DbType null and ViewPath empty, the DataTable overload throws a NullReferenceException at DbType.GetProperties(), although the list overload would have returned null for that empty path. Testing ViewPath first makes the DataTable overload return null in that case. With DbType null and ViewPath set to, say, Database/Users, the same line throws the same uninformative exception today; the new check throws an InvalidOperationException whose message contains Database/Users and says that DbType is missing.

That type check goes only in the DataTable overload, because that is where the type is dereferenced to match columns. The list overload merely hands DbType to DbRealmQuery, and I have not confirmed what that constructor does with null, so its behaviour there stays as it is. The ViewPath test now exists in both overloads. I accept that small repetition, since the list overload is public and called directly, and it must keep its own test.

One neighbouring case I leave alone on purpose is a list that ends up with no columns. It would be tempting to return null there as well, but DbJdbc checks ViewPath itself before it asks for the view, so it probably relies on getting a real object once the path is set. An empty column list therefore still goes to DbRealmQuery as before. A list made up only of blank names now joins that case, which seems a fair reading of such input.

Tests should pin down that a repeated name yields one column at its first position, that distinct names keep their order and headers, and that null and whitespace entries yield nothing. For the DataTable overload they should cover a null DbType with an empty path returning null, and a null DbType with a path throwing InvalidOperationException with that path in the message. A table with two columns that resolve to one property is worth a case too, once the matching rules of FindPropertyInfo are confirmed. The comments that describe the views need to state the same rules, so that someone writing the markup knows when the type is required.

@@ -1,7 +1,8 @@
 /*
  * Describes one streaming SQL statement: the cache type its rows become, the query, the views to
  * register first, and an optional view path. CreateView builds a data-grid view whose columns are
- * the properties matched from the query's columns.
+ * the properties matched from the query's columns, each property once however many columns
+ * match it.
  */
 using Diag.Collect.Lib;
 using Diag.Database;
@@ -27,6 +28,9 @@
         public string Sql { get; set; }
         public List<Diag.Script.View> Views { get; set; } = new List<Diag.Script.View>();
         public bool IsSensitiveData { get; set; }
+        /// <summary>
+        /// Optional. When it is empty, CreateView returns null and looks at nothing else.
+        /// </summary>
         public string ViewPath { get; set; }
 
         public StreamSql() { }
@@ -44,34 +48,41 @@
 
         /// <summary>
         /// Matches each result column to a property of DbType and passes on the matched names;
-        /// unmatched columns are left out.
+        /// unmatched columns are left out. DbType is required once there is a view path.
         /// </summary>
         public SdViewCache CreateView(DataTable dt, string sdCmdId)
         {
+            // Without a view path there is nothing to match the columns for, so DbType may be unset.
+            if (ViewPath.IsNullOrEmpty()) return null;
+
+            if (DbType == null)
+            {
+                throw new InvalidOperationException(
+                    $"The streaming SQL for view '{ViewPath}' has no {nameof(DbType)} to match its columns to.");
+            }
+
             // From the list of columns in the SQL query, find the matching property infos
             var pi = DbType.GetProperties().ToList();
             var propertyNames = new List<string>();
             foreach (DataColumn dataColumn in dt.Columns)
             {
                 var propertyInfo = dataColumn.FindPropertyInfo(pi);
+                // Several columns can match one property; BuildDbColumns drops the repeats.
                 if (propertyInfo != null) propertyNames.Add(propertyInfo.Name);
             }
 
             return CreateView(propertyNames, sdCmdId);
         }
 
+        /// <summary>
+        /// Builds the view from property names of DbType. Repeated and blank names are ignored.
+        /// </summary>
         public SdViewCache CreateView(List<string> propertyNames, string sdCmdId)
         {
             // No view path means no view; callers get null and must handle it.
             if (ViewPath.IsNullOrEmpty()) return null;
 
-            var dbColumns = new List<DbColumn>();
-            foreach (var propertyName in propertyNames)
-            {
-                // Each column header is derived from the property name, and every column is
-                // visible.
-                dbColumns.Add(new DbColumn(propertyName, propertyName.PascalCaseToWords(), true));
-            }
+            var dbColumns = BuildDbColumns(propertyNames);
 
             // The view queries DbType with the listed columns and is converted into a record tied
             // to the given command id.
@@ -81,5 +92,28 @@
 
             return sqlView;
         }
+
+        /// <summary>
+        /// Gives each property one column, in the order in which the names first appear.
+        /// </summary>
+        private static List<DbColumn> BuildDbColumns(List<string> propertyNames)
+        {
+            var dbColumns = new List<DbColumn>();
+            var seenNames = new HashSet<string>();
+            foreach (var propertyName in propertyNames)
+            {
+                // A blank name identifies no property, so there is nothing to show for it.
+                if (string.IsNullOrWhiteSpace(propertyName)) continue;
+
+                // An earlier entry has already given this property its column.
+                if (!seenNames.Add(propertyName)) continue;
+
+                // Each column header is derived from the property name, and every column is
+                // visible.
+                dbColumns.Add(new DbColumn(propertyName, propertyName.PascalCaseToWords(), true));
+            }
+
+            return dbColumns;
+        }
     }
 }
